Fetching calendar items for a date range silently loses data when the range holds more than 1000 items. The request caps the view at 1000 entries, and the response is returned as if it were complete. A busy calendar or a long range therefore comes back short, and nothing tells the caller. The fetch should return every item in the range, without duplicates, and fail loudly if it cannot get them all. A related problem: an item that is not a calendar item should fail during the call, while the client is still open, not later when the caller enumerates the result.

The public method builds a CalendarViewType with MaxEntriesReturned set to 1000 and hands it to the private overload. That overload sends a single FindItem request, checks the first response message and casts RootFolder.Item to ArrayOfRealItemsType. It then returns arrayOfRealItemsType.Items run through a lazy Cast<CalendarItemType>(). Nothing reads whether the server's answer covers the whole range. If the view holds 1500 occurrences, the caller gets 1000 of them and has no way of knowing the rest exist. For an importer that builds a timeline from the result, that is silent data loss at the end of the range.

The response already says whether it is complete. The root folder of a FindItem response carries IncludesLastItemInRange, with an IncludesLastItemInRangeSpecified flag, and a truncated calendar view reports it as false. A calendar view cannot be paged by offset the way an indexed view can. The usual way to continue is to move the view's StartDate to the start of the last item received and ask again. Calendar view results are probably ordered by start time, so the last item is the furthest point reached.

I keep the request construction as it is and wrap sending, checking and reading in a loop. findItemType.Item already refers to the calendarView object, so setting calendarView.StartDate before the next pass changes the next request without rebuilding anything. The view object is created by the public method only for this call, so changing it has no effect outside. The loop ends and returns when the root folder either does not specify IncludesLastItemInRange or specifies it as true. A response without the flag is treated as complete, exactly as today.

Moving the start to the last item's Start brings that item back, along with any item that overlaps the new start, because a calendar view returns items that overlap the range. So I keep a HashSet of ItemId.Id values and add an item only if its id is new. An item without an id is always added, since there is nothing to compare it with. With AllProperties as the shape, ItemId is probably always present.

Termination needs care. If more than 1000 items shared one start time, the next request would equal the last one and the loop would never end. I track whether a page added at least one new item. If a truncated page added nothing, or its last item has no Start, I throw an Exception with a plain message naming the view's start and end. This follows how the method already reports failure. Because every page either adds a new item or throws, and the set of items is finite, the loop always ends. I prefer throwing to quietly returning what has been gathered, because a quiet return is the very bug being fixed.

The items are now collected into a List<CalendarItemType> with an explicit cast per item. The cast happens inside the call, before the public method closes the client. A non-calendar item then throws InvalidCastException from GetCalendarItems itself, the try block aborts the client, and the caller sees the error at the call, not halfway through enumeration. A caller would notice that difference, and it is intended. The comment that described the lazy cast is replaced. The return type stays IEnumerable<CalendarItemType>, so the importer's call compiles and behaves the same for complete responses.

Take two examples. First, a range with 10 items: the server reports the range as complete, or does not set the flag. The loop runs once and returns the same 10 items as today, and an empty Items array still gives an empty result. Second, a range with 1500 items: today the result is 1000 items. Under the new loop, the first page gives 1000 and reports the range incomplete, and the view moves to the 1000th item's Start. The second page returns that item again (skipped) plus the remaining 500, and reports completion. The result is 1500 distinct items.

The comment on MaxEntriesReturned now has to say the limit applies per request and that later requests continue from the last item. The comment on closing the client becomes plural, since there may be several calls. The existing error handling for a non-success response and the cast of RootFolder.Item keep their current texts and run on every page.

A test should fake two pages: the first 1000 items with IncludesLastItemInRange false and an overlapping last item, the second the rest with the flag true. It should check that no item appears twice and that the second request's StartDate equals the last item's Start. Further cases should cover a truncated page that adds nothing new, which must throw, and a response with the flag unspecified, which must return after one request.

@@ -29,14 +29,15 @@
 			ExchangeServicePortTypeClient exchangeServicePortTypeClient = new ExchangeServicePortTypeClient(binding, endpointAddress);
 			exchangeServicePortTypeClient.ClientCredentials.UserName.UserName = username;
 			exchangeServicePortTypeClient.ClientCredentials.UserName.Password = password;
-			// As the cloud calendar's request, at most 1000 items come back.
+			// The service returns at most 1000 items per request; when the range holds more, further
+			// requests continue from the start of the last item returned.
 			CalendarViewType calendarView = new CalendarViewType {
 				StartDate = from,
 				EndDate = to,
 				MaxEntriesReturned = 1000,
 				MaxEntriesReturnedSpecified = true
 			};
-			// The client is closed after its call, or aborted when the call fails.
+			// The client is closed after its calls, or aborted when any call fails.
 			try {
 				IEnumerable<CalendarItemType> calendarItems = GetCalendarItems(exchangeServicePortTypeClient, calendarView);
 				exchangeServicePortTypeClient.Close();
@@ -62,19 +63,47 @@
 			findItemType.Traversal = ItemQueryTraversalType.Shallow;
 			findItemType.Item = calendarView;
 			((DistinguishedFolderIdType)findItemType.ParentFolderIds[0]).Id = DistinguishedFolderIdNameType.calendar;
-			FindItemRequest request = new FindItemRequest(null, null, null, null, DateTimePrecisionType.Seconds, null, findItemType);
-			FindItemResponse findItemResponse = client.FindItem(request);
-			// Only the first response message is checked, and only its code and text go into the
-			// exception.
-			if (findItemResponse.FindItemResponse1.ResponseMessages.Items[0].ResponseClass != ResponseClassType.Success) {
-				throw new Exception($"{findItemResponse.FindItemResponse1.ResponseMessages.Items[0].ResponseCode}: {findItemResponse.FindItemResponse1.ResponseMessages.Items[0].MessageText}");
+			List<CalendarItemType> calendarItems = new List<CalendarItemType>();
+			HashSet<string> seenItemIds = new HashSet<string>();
+			while (true) {
+				FindItemRequest request = new FindItemRequest(null, null, null, null, DateTimePrecisionType.Seconds, null, findItemType);
+				FindItemResponse findItemResponse = client.FindItem(request);
+				// Only the first response message is checked, and only its code and text go into the
+				// exception.
+				if (findItemResponse.FindItemResponse1.ResponseMessages.Items[0].ResponseClass != ResponseClassType.Success) {
+					throw new Exception($"{findItemResponse.FindItemResponse1.ResponseMessages.Items[0].ResponseCode}: {findItemResponse.FindItemResponse1.ResponseMessages.Items[0].MessageText}");
+				}
+				// If RootFolder.Item is not an ArrayOfRealItemsType, this cast throws
+				// InvalidCastException.
+				FindItemParentType rootFolder = ((FindItemResponseMessageType)findItemResponse.FindItemResponse1.ResponseMessages.Items[0]).RootFolder;
+				ArrayOfRealItemsType arrayOfRealItemsType = (ArrayOfRealItemsType)rootFolder.Item;
+				// Each item is cast here, while the client is still open, so an item that is not a
+				// CalendarItemType throws InvalidCastException from this call. Items from an earlier
+				// page come back again when they overlap the new start, and are skipped.
+				bool addedItem = false;
+				CalendarItemType lastItem = null;
+				if (arrayOfRealItemsType.Items != null) {
+					foreach (ItemType item in arrayOfRealItemsType.Items) {
+						CalendarItemType calendarItem = (CalendarItemType)item;
+						lastItem = calendarItem;
+						string itemId = calendarItem.ItemId?.Id;
+						if (itemId == null || seenItemIds.Add(itemId)) {
+							calendarItems.Add(calendarItem);
+							addedItem = true;
+						}
+					}
+				}
+				// A response that does not say the range is incomplete is the last page.
+				if (!rootFolder.IncludesLastItemInRangeSpecified || rootFolder.IncludesLastItemInRange) {
+					return calendarItems;
+				}
+				// The next page starts at the start of the last item returned; if that cannot move
+				// the view forward, paging would repeat the same page forever.
+				if (!addedItem || lastItem == null || !lastItem.StartSpecified) {
+					throw new Exception($"The calendar view from {calendarView.StartDate} to {calendarView.EndDate} holds more items than can be paged through.");
+				}
+				calendarView.StartDate = lastItem.Start;
 			}
-			// If RootFolder.Item is not an ArrayOfRealItemsType, this cast throws
-			// InvalidCastException.
-			ArrayOfRealItemsType arrayOfRealItemsType = (ArrayOfRealItemsType)((FindItemResponseMessageType)findItemResponse.FindItemResponse1.ResponseMessages.Items[0]).RootFolder.Item;
-			// Cast is lazy, so an item that is not a CalendarItemType throws only when the caller
-			// enumerates, after the client is already closed; null Items gives an empty array.
-			return ((arrayOfRealItemsType.Items != null) ? arrayOfRealItemsType.Items.Cast<CalendarItemType>() : new CalendarItemType[0]);
 		}
 	}
 }
